The come-back reminders and the daily bonus notification fire a fixed delay after the player leaves the app, whatever the hour. Someone who stops playing late in the evening is therefore reminded late in the evening, and an early-morning session leads to a buzz in the middle of the night. That is a quick way to get notifications switched off. We want to set a quiet period, in whole local hours, possibly spanning midnight; either notification falling inside it should arrive when the period ends. Without a configured period, timing stays as it is. All other notifications keep their exact times.

Both notifications compute their fire time the same way: `System.DateTime.Now` plus a number of seconds, `timeToShow` for the reminders and `secondsToShow` for the daily bonus. Nothing looks at the clock hour the sum lands on. When the reminder delay is a whole number of days, it lands on the same time of day at which the player left, so a late player always gets late reminders. The bonus uses a default of 22 hours, which moves an early-morning pause back into the night.

What I need is a step between computing the time and handing it over. Changing the delays themselves would not do it, because any fixed delay is bad for some pause time. Pinning everything to one clock hour would fix the nights but would also move notifications that already land at a sensible time. Moving only the ones that fall inside a configured period leaves the rest alone.

I put the period in two serialized integers, a start hour and an end hour, next to `_messageTextIds`, which is already serialized, so whoever sets up the message texts can probably set the hours in the same place. A `Range` of 0 to 23 keeps the inspector to real hours. Both default to 0, and I treat equal hours as no quiet period. That gives an off state without a separate switch, and a component saved before these fields existed keeps its present timing. The cost is that a 24-hour quiet period cannot be expressed, which would make no sense anyway.

Take a period from 22 to 9. A player pauses at 23:40 on 3 March, and the reminder has a `timeToShow` of 86400. Today it fires at 23:40 on 4 March; with the period set it fires at 09:00 on 5 March. For the bonus, a pause at 05:00 with the 22-hour delay gives 03:00 the next day now, and 09:00 that same day afterwards. A pause at 15:00 gives 13:00 the next day in both cases, since 13 is outside the period.

The period has two shapes. When the start is smaller than the end, say 1 to 8, an hour is quiet only if it is at or after the start and before the end. When the start is larger, the period spans midnight, and either condition is enough. The start hour is included and the end hour is not, so 22:00 is moved and 09:00 stays put. The end is taken on the fire time's own date, and if that is not later than the fire time, as with 23:40, it moves to the following day.

The target property is called `fireUTCDate`, but the values given to it here come from `DateTime.Now`, so their `Hour` is the player's local hour, which is the one that matters. Building the result from `Date` and `AddHours` keeps the same `DateTimeKind`, so the scheduling service receives the same kind of value as before.

I only delay these two. The remaining notifications are probably tied to a particular moment, such as something becoming ready or an offer about to end, and pushing those back could make them misleading. The daily events manager also hooks its own scheduling onto `EventScheduleNotifications`, and that stays outside this rule. One side effect is that a reminder and a bonus that both fall in the same night now arrive together at its end; they still have separate ids, so neither should replace the other.

The comment saying that a 15:00 pause fires at 13:00 needs a qualification, because a period covering 13:00 would change that. Tests should pin equal hours returning the input untouched, both period shapes, the inclusive start and exclusive end, and the late-evening case rolling to the next date. An end of 0 is worth a case too: with 22 to 0, a fire time of 23:10 should become midnight of the next day.

@@ -39,6 +39,21 @@
     [SerializeField]
     private string[]                   _messageTextIds;
 
+    /// <summary>
+    /// Local hour at which the quiet period starts. Equal start and end hours mean no quiet period.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int                        _quietStartHour = 0;
+
+    /// <summary>
+    /// Local hour at which the quiet period ends. It may be lower than the start hour, in which
+    /// case the period spans midnight.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    private int                        _quietEndHour = 0;
+
     // Action event
     public System.Action EventScheduleNotifications;
 
@@ -128,7 +143,7 @@
                 // Send notification
                 GameNotificationServices.ScheduleLocalNotification(new GameNotificationServices.GameNotification(_currentId++, 2)
                 {
-                    fireUTCDate = System.DateTime.Now.AddSeconds(timeToShow),        // When to show
+                    fireUTCDate = DelayPastQuietHours(System.DateTime.Now.AddSeconds(timeToShow)),        // When to show
                     badgeCount = _currentId - 1,
                     alertBody = message
                 });
@@ -151,7 +166,7 @@
         }
 
         // The fire time is a delay from now, not a clock time. Pausing at 15:00 fires at 13:00 the
-        // next day.
+        // next day, unless that falls in the quiet period.
         const int defaultHour = 22;
         int hoursToShow = defaultHour;
 
@@ -174,7 +189,7 @@
         // Send notification
         GameNotificationServices.ScheduleLocalNotification(new GameNotificationServices.GameNotification(_currentId++, 3)
         {
-            fireUTCDate = System.DateTime.Now.AddSeconds(secondsToShow),        // When to show
+            fireUTCDate = DelayPastQuietHours(System.DateTime.Now.AddSeconds(secondsToShow)),        // When to show
             badgeCount = _currentId - 1,
             alertBody = Localization.Localize("dailyBonusNotification")
         });
@@ -266,6 +281,36 @@
         return DateTime.Parse(date, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Moves a local time that falls in the quiet period to the end of that period.
+    /// </summary>
+    /// <param name="fireTime">Local time at which the notification would fire.</param>
+    private DateTime DelayPastQuietHours(DateTime fireTime)
+    {
+        // Equal hours mean that no quiet period is set
+        if (_quietStartHour == _quietEndHour)
+        {
+            return fireTime;
+        }
+
+        bool afterStart = fireTime.Hour >= _quietStartHour;
+        bool beforeEnd = fireTime.Hour < _quietEndHour;
+
+        // A period that spans midnight is quiet on both sides of it
+        bool spansMidnight = _quietStartHour > _quietEndHour;
+        bool isQuiet = spansMidnight ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+
+        if (isQuiet == false)
+        {
+            return fireTime;
+        }
+
+        DateTime quietEnd = fireTime.Date.AddHours(_quietEndHour);
+
+        // Before midnight, the period ends on the following day
+        return (quietEnd > fireTime) ? quietEnd : quietEnd.AddDays(1);
+    }
+
     private string DateToString(DateTime date)
     {
         // The invariant culture's format, so a change of the device culture reads it the same.
